The engine tests check each lifecycle only once. A panel is closed and reshown once. The timers are cleared but never restarted. Only one pair of timers runs at a time. The attack clip is tested at a single key time. The map is clicked once. The codecs see only one tone.

The game reuses all of these again and again, so a regression in reopening, restarting, replaying or reusing would go unnoticed. The suite should cover the second and third rounds, timers of different actions running side by side, other key times, and more than one signal per codec.

Every test in this class walks one lifecycle once. The panel test opens the QQ panel, closes it, shows a second one and shows it again while it is open, then stops. The timer test starts one timeout and one interval, lets the timeout fire and clears the interval, and checks one cleared timeout. The attack test plays the ATTACK state twice at the same KeyTime of 0.41f. The map test clicks once during the pan. The audio test feeds each codec one 1600-sample tone at amplitude 0.5 and 440 Hz. The game does all of these repeatedly: panels are opened and closed many times, SetTimeout and SetInterval are called with the same handlers from many places, NPCs attack at whatever key time their data gives, and the decoders serve every clip. So I want the suite to exercise the "next time round" of each of these, not just the first pass.

For the panel, the current test proves that the first panel is destroyed at frame end and that the next click makes a new one, because ModuleManager swaps in the clone when the stored module compares equal to null. The second close is the interesting case. After it, the manager holds a reference to a panel that is itself a replacement. If the swap only worked once, for example because some state got set the first time, the third show would fail. So I close the second panel through the same closeBtn path and assert that IsHide is set. After a frame I assert that `second == null` and that the path no longer resolves. I then click qqBtn again and assert the third panel is a different object, is not hidden, and is still the one found at the path after a frame. This sits right after the existing DoesNotContain check on the roots, so the stray-clone check still runs first.

For the timers, the existing test ends with `SetTimeout.Clear(once)` and a second of running with fired still at -1. The natural next question is whether the same delegates can be started again once they have been cleared. That matters because Clear probably works by delegate identity, and a leftover entry or a half-destroyed component could swallow the restart. I reset start to Time.time and start once at 0.5f and tick at 0.5f again. After running 1.2f, I assert that fired - start lies within the same window the test already uses, from the delay up to delay + Program.Step + 0.001f, and that ticks went from 4 to 6, for the ticks at 0.5 and 1.0. Then I clear tick, run a second, and assert ticks is still 6. I also assert that no SetTimeout component is left on MainEntry's object, which mirrors the earlier assertion after the first timeout fired.

Timers for different actions running together are a separate concern, so I give them a separate test rather than stretching the first one further. Three timeouts start on three delegates: late at 1f, early at 0.5f, and a third at 0.75f that is cleared straight away. After 1.5f the order list must be exactly early then late. Each recorded offset from start must lie in the same range the first test uses for its delay. The cleared one must never appear. This pins down that Clear removes only its own action's timeout, and that due times are honoured regardless of start order, since late is started before early.

The interval half of that test runs one interval at 0.5f and one at 1f. Over 2.1f the first ticks at 0.5, 1.0, 1.5 and 2.0, so 4 times, and the second ticks at 1.0 and 2.0, so 2 times. Clearing the faster one and running another 1.05f takes the clock to 3.15f past the start. The slower one should then have ticked once more, at 3.0, making 3, while the faster stays at 4. Finally clearing the slower one and running a frame should leave no SetInterval component on MainEntry's object. That matches what the existing test observes after clearing its only interval.

I deliberately kept the periods at 0.5f and above rather than using something like 0.25f. If an interval reschedules from the frame in which it actually fired, each tick can be late by up to one step. Eight quick ticks could then drift past a 0.1f margin. Four ticks at 0.5f is what the existing test already tolerates with the same 2.1f run, so these counts rest on the same footing.

For the attack state, the current test hard-codes 0.41f both in the KeyTime assignment and in the loop's InRange bound. Since the test sets KeyTime after SetAnimator, the behaviour probably reads it when the state is entered, not once at setup. A play at a different key time is the way to prove that. I turn the two-iteration for loop into a foreach over 0.41f, 0.41f, 0.2f and 0.8f. The first two plays keep exactly today's checks. Each iteration assigns control.KeyTime and bounds times[0] by that key time plus Program.Step. The event order and the COMPLETE bound at 1f are unchanged. The separate KeyTime line above the listeners goes away, since the loop now sets it on every play.

A concrete case: with KeyTime 0.2f the KEY_FRAME listener must see a normalizedTime between 0.2 and 0.2 + Program.Step. Under the present lines that value is never exercised at all. If the behaviour cached 0.41f from an earlier play, the key event would arrive at about 0.41 and fail the new bound.

The attack test also checks that a RUN play raises nothing, but it never goes back to ATTACK afterwards. Switching to a state with no behaviour and back is exactly what an NPC does between attacks, and a behaviour that is not re-entered properly after leaving would go silent. So after the RUN block I play ATTACK again and assert the key and complete pair comes once more. KeyTime is still 0.8f from the last iteration, so the key event's time is bounded by 0.8f. The events list is empty at that point because the RUN block asserted it empty, so the assertion sees only the new play's events.

For the battle map, the click branch asserts that after a click the map stays at its home x for five seconds, and the test then asserts that completes ends at 1. A second click arrives with the tween already killed. If the click handler dispatched COMPLETE or restarted something unconditionally, that second click would fire BattleStage.OnShowMapComplete again. So inside the click branch I click MAP_ROOT/Map once more, run a second, and assert the map is still at home and BattleUnitUI is still there. The existing `Assert.Equal(1, completes)` after the branch then also covers the second click.

For the codecs, one loud tone is a thin sample. A quieter signal and pure silence are what voice clips mostly contain between words. Silence is also where an encoder with a bias or an off-by-one in its rounding would show up most plainly. The present test also builds a fresh decoder and uses it once, while the game probably keeps one decoder and runs every clip through it. I move the tone generation into a small static helper taking amplitude and frequency. The test then runs three signals of 1600 samples each: the existing 0.5f at 440 Hz, 0.1f at 220 Hz, and an all-zero buffer. They all go through a single decoder per codec, with the same per-codec error bounds of 0.02f for the new codec and 1e-4f for the old one.

I keep the length at 1600 on purpose. A codec that works in fixed frames may pad a length that is not a whole number of frames, and the test asserts equal lengths. Changing the length would test padding, which is a different question. The failure message gains the signal's name so that a failure says which signal broke. I rename the method from AToneWithinTheCodecsError to SignalsWithinTheCodecsError, since it no longer tests a single tone. Nothing calls test methods by name.

None of these checks loosens an existing one. Every earlier assertion still runs with the same values. The 0.41f plays keep today's exact bounds, and the first test's tick count of 4 and its cleared-timeout check come before the new restart block. Each test that had it still ends with `Assert.Empty(EngineHost.Exceptions)`, and the new timer test does too, so an exception thrown by a restarted timer or a reopened panel would fail the run even if the visible state looked right.

@@ -69,6 +69,18 @@
 		Program.Frame();
 		Assert.Same(second, Program.Find(QQPanel).GetComponent<AttentionQQPanel>());
 		Assert.DoesNotContain(EngineHost.Roots(), r => r.name == "ATTENTION_QQ_PANEL(Clone)");
+		// Closed a second time: the second panel goes the same way, and a third show makes a third panel.
+		Program.RunLine("click " + QQPanel + "/main/closeBtn");
+		Assert.True(second.IsHide);
+		Program.Frame();
+		Assert.True(second == null);
+		Assert.Null(Program.Find(QQPanel));
+		Program.RunLine("click GameMainScene/Buttons/qqBtn");
+		AttentionQQPanel third = Program.Find(QQPanel).GetComponent<AttentionQQPanel>();
+		Assert.NotSame(second, third);
+		Assert.False(third.IsHide);
+		Program.Frame();
+		Assert.Same(third, Program.Find(QQPanel).GetComponent<AttentionQQPanel>());
 		// A resource with no file nor builder (MainEntry's UIContainer prefab) is a lenient placeholder;
 		// an object the game makes with new GameObject() (javaObject) stays strict.
 		Assert.NotNull(Global.UIContainerPrefab.transform.Find("a/b"));
@@ -109,6 +121,56 @@
 		SetTimeout.Clear(once);
 		TestGame.Run(1);
 		Assert.Equal(-1, fired);
+		// The same actions start again after their clears: the timeout fires once more and the interval ticks anew.
+		start = Time.time;
+		SetTimeout.Start(once, 0.5f);
+		SetInterval.Start(tick, 0.5f);
+		TestGame.Run(1.2f);
+		Assert.InRange(fired - start, 0.5f, 0.5f + Program.Step + 0.001f);
+		Assert.Equal(6, ticks);
+		Assert.Null(MainEntry.Instance.GetComponent<SetTimeout>());
+		SetInterval.Clear(tick);
+		TestGame.Run(1);
+		Assert.Equal(6, ticks);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TimersOfDifferentActionsRunApartAndClearOnlyTheirOwn()
+	{
+		BootToMainScene();
+		TestGame.Run(1);
+		float start = Time.time;
+		List<string> order = new List<string>();
+		List<float> at = new List<float>();
+		Action early = () => { order.Add("early"); at.Add(Time.time - start); };
+		Action late = () => { order.Add("late"); at.Add(Time.time - start); };
+		Action dropped = () => order.Add("dropped");
+		// Started out of order, one of them cleared before it is due: the others fire by their own delays.
+		SetTimeout.Start(late, 1f);
+		SetTimeout.Start(early, 0.5f);
+		SetTimeout.Start(dropped, 0.75f);
+		SetTimeout.Clear(dropped);
+		TestGame.Run(1.5f);
+		Assert.Equal(new[] { "early", "late" }, order);
+		Assert.InRange(at[0], 0.5f, 0.5f + Program.Step + 0.001f);
+		Assert.InRange(at[1], 1f, 1f + Program.Step + 0.001f);
+		// Two intervals tick on their own periods; clearing one leaves the other running.
+		int fast = 0, slow = 0;
+		Action fastTick = () => fast++;
+		Action slowTick = () => slow++;
+		SetInterval.Start(fastTick, 0.5f);
+		SetInterval.Start(slowTick, 1f);
+		TestGame.Run(2.1f);
+		Assert.Equal(4, fast);
+		Assert.Equal(2, slow);
+		SetInterval.Clear(fastTick);
+		TestGame.Run(1.05f);
+		Assert.Equal(4, fast);
+		Assert.Equal(3, slow);
+		SetInterval.Clear(slowTick);
+		Program.Frame();
+		Assert.Null(MainEntry.Instance.GetComponent<SetInterval>());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -122,17 +184,18 @@
 		GameObject model = container.AddChild((GameObject)Resources.Load(AssetPathUtil.GetNPCModel(1001)));
 		Animator animator = model.GetComponent<Animator>();
 		control.SetAnimator(animator);
-		control.KeyTime = 0.41f;
 		List<string> events = new List<string>();
 		List<float> times = new List<float>();
 		control.AddEventListener(AnimationEvent.KEY_FRAME, e => { events.Add("key"); times.Add(animator.GetCurrentAnimatorStateInfo(0).normalizedTime); });
 		control.AddEventListener(BaseEvent.COMPLETE, e => { events.Add("complete"); times.Add(animator.GetCurrentAnimatorStateInfo(0).normalizedTime); });
-		for (int play = 0; play < 2; play++)
-		{
+		// Each play keys at the KeyTime it starts with: twice at the first, then earlier and later in the clip.
+		foreach (float keyTime in new[] { 0.41f, 0.41f, 0.2f, 0.8f })
+		{
+			control.KeyTime = keyTime;
 			control.Play(MotionState.ATTACK, 2);
 			TestGame.Run(1.5f);
 			Assert.Equal(new[] { "key", "complete" }, events);
-			Assert.InRange(times[0], 0.41f, 0.41f + Program.Step);
+			Assert.InRange(times[0], keyTime, keyTime + Program.Step);
 			Assert.InRange(times[1], 1f, 1f + Program.Step);
 			events.Clear();
 			times.Clear();
@@ -141,6 +204,12 @@
 		control.Play(MotionState.RUN, 2);
 		TestGame.Run(1.5f);
 		Assert.Empty(events);
+		// Back to attack after the run: the behaviour is entered again and raises each event once.
+		control.Play(MotionState.ATTACK, 2);
+		TestGame.Run(1.5f);
+		Assert.Equal(new[] { "key", "complete" }, events);
+		Assert.InRange(times[0], 0.8f, 0.8f + Program.Step);
+		Assert.InRange(times[1], 1f, 1f + Program.Step);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -173,6 +242,11 @@
 				float home = mapX();
 				TestGame.Run(5);
 				Assert.Equal(home, mapX());
+				// A second click, with the tween already gone, neither moves the map nor completes again.
+				Program.RunLine("click MAP_ROOT/Map");
+				TestGame.Run(1);
+				Assert.Equal(home, mapX());
+				Assert.NotNull(Program.Find("UI_ROOT/UI/BattleUnitUI"));
 			}
 			else
 			{
@@ -186,19 +260,34 @@
 	}
 
 	[Fact]
-	public void AudioDecodersRoundTripAToneWithinTheCodecsError()
+	public void AudioDecodersRoundTripSignalsWithinTheCodecsError()
 	{
 		TestGame.Reset(offline: true);
+		// The tone, a quieter one an octave down and silence, all of one length, through one decoder per codec.
+		(string name, float[] samples)[] signals =
+		{
+			("tone", Tone(0.5f, 440)),
+			("quiet", Tone(0.1f, 220)),
+			("silence", new float[1600]),
+		};
+		foreach ((bool isNew, float error) in new[] { (true, 0.02f), (false, 1e-4f) })
+		{
+			AudioDecoder decoder = AudioDecoder.Create(isNew);
+			foreach ((string name, float[] signal) in signals)
+			{
+				float[] back = decoder.DecompressAudioData(decoder.CompressAudioData(signal));
+				Assert.Equal(signal.Length, back.Length);
+				for (int i = 0; i < signal.Length; i++)
+					Assert.True(Math.Abs(back[i] - signal[i]) < error, "codec isNew=" + isNew + " " + name + " sample " + i + ": " + back[i] + " for " + signal[i]);
+			}
+		}
+	}
+
+	static float[] Tone(float amplitude, double frequency)
+	{
 		float[] tone = new float[1600];
 		for (int i = 0; i < tone.Length; i++)
-			tone[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / 8000.0);
-		foreach ((bool isNew, float error) in new[] { (true, 0.02f), (false, 1e-4f) })
-		{
-			AudioDecoder decoder = AudioDecoder.Create(isNew);
-			float[] back = decoder.DecompressAudioData(decoder.CompressAudioData(tone));
-			Assert.Equal(tone.Length, back.Length);
-			for (int i = 0; i < tone.Length; i++)
-				Assert.True(Math.Abs(back[i] - tone[i]) < error, "codec isNew=" + isNew + " sample " + i + ": " + back[i] + " for " + tone[i]);
-		}
+			tone[i] = amplitude * (float)Math.Sin(2 * Math.PI * frequency * i / 8000.0);
+		return tone;
 	}
 }
